The correction dialog handles values it cannot accept poorly. A stored percent outside the range its field allows raises an exception while the fields are being filled, so nobody can correct that record here. When a party is missing on save, the user gets only message text, with nothing at the field.

The dialog should open such a record, show the nearest allowed percent and mark the field with the stored value and the range. Saving that replacement must need the user's consent. Missing parties should be marked too, with focus on the first field in question. Existing message texts stay.

The weakest point is Object2Control. It assigns editItem.PERCENT and editItem.IMPORTANT_PERCENT straight to the Value of cPercent and cImportantPercent, and the comment above those assignments already admits that NumericUpDown throws ArgumentOutOfRangeException when the stored number lies outside Minimum to Maximum. Nothing there prevents it or recovers from it.

That matters because this dialog is the natural place to repair a bad percent. Object2Control probably runs while the dialog is being opened, so the exception most likely arrives before the user sees a single field. The one record that needs correcting is then the one that cannot be corrected here.

The second weakness is of the same family. Validate collects up to two lines, one for ID_CONTRACTOR_GLOBAL and one for ID_SUPPLIER_GLOBAL, and throws them as one text. The text says what is missing, but the form itself shows nothing, and focus stays wherever it was. I want both cases to end the same way: the problem is shown at the field it belongs to.

For marking I use ErrorProvider from Windows Forms. It puts an icon beside a control with the text as its tooltip, it needs no change to the layout, and the mark stays while the user works. A message box on opening is the obvious alternative, but it disappears before the user reaches the field, and it interrupts someone who only wants to look. The provider is created in the constructor after InitializeComponent and released through the form's Disposed event, so the form's own cleanup code does not have to know about it.

For the percents, widening Minimum and Maximum to fit whatever is stored would also stop the exception, but it would quietly permit new values that the field is there to refuse. I keep the range as the authority. ShowPercent puts the nearest limit into the control, marks it when that differs from the stored number, and hands the stored number back so the form can remember it. An ordinary value passes through LimitPercent unchanged, and the control gets exactly what it gets today.

Limiting alone would be dangerous, though. Control2Object presumably copies the controls back into editItem on every save, so someone who opens a record to change the supplier would overwrite a percent without having touched it. That is why the stored numbers are kept in outOfRangePercent and outOfRangeImportantPercent, and why saving asks first when the control still holds the substituted limit.

I considered writing the old out-of-range number back whenever the field is untouched. That avoids a question, but the dialog would then show one number and save another, and a user who really wants the limit would have to move the value away and back to say so. A Yes/No question is plainer. No is the default button, so pressing Enter by habit does not replace anything.

Take a stored PERCENT of 150 and a control that allows 0 to 100. Under the present lines the assignment to cPercent.Value throws and the fields after it are never filled. Under the new lines the control shows 100 and its mark gives 150 and the range from 0 to 100. Saving without touching it asks whether 150 may be replaced by 100; No returns false before SmartManager.Save and bl.Save are reached, and Yes saves 100.

If the user types 80 into that same field, the value no longer equals the limit that was substituted, so there is no question and 80 is saved. With a stored 35, ShowPercent shows 35, sets an empty error text and returns null, so opening and saving go as they do now. If both percents are out of range, the question lists both in one box instead of asking twice.

Someone who deliberately chooses 100 for the record holding 150 is still asked once, because the form cannot tell that choice from an untouched field. I accept that: the answer is a single click, and the question describes correctly what is about to happen.

For the parties, take a save with neither one chosen. Today the exception carries two lines. With CheckParty it carries the same two lines in the same order, both controls are marked, and the first of them receives focus. If only the supplier is missing, the contractor's mark is cleared and the supplier gets the mark and the focus. I leave the wording of both texts exactly as it is, including the misspelling in the supplier line, since correcting it is a separate matter. CheckParty takes a ready-made condition instead of the identifier, so the comparison with Guid.Empty stays in Validate, where the rule is read.

Order matters in the save handler. The question comes after Validate, so nobody is asked about a percent in a record that cannot be saved yet, and before SmartManager.Save, so a refusal leaves everything unwritten. Focus goes to the first replaced percent before the box appears, so after No the user is already at the field. The remembered numbers survive a refusal, and the next attempt asks again unless the value has changed.

Once bl.Save has returned, the stored percents are the ones on the form. Calling ShowPercent again with the saved values drops the marks and resets the remembered numbers in one step. If the save throws, that point is not reached and the marks remain, which is correct because the record still holds the old number. The key is still assigned before MasterRowUpdate. The dialog is created through its parameterless constructor, and that signature does not change.

A test should pin the limits: a value equal to Minimum or Maximum must not be marked, and one just beyond either must show that limit and be marked. It should also cover the refused question, where neither save call may happen, the changed value that raises no question, and the two-line party message with its order intact. One thing still has to be checked in the running form: that the icons have room to the right of the four controls, since ErrorProvider draws them there by default.

@@ -3,7 +3,8 @@
  * and copies it into the controls. The CommandSave handler reads the controls back, checks that
  * both parties are chosen, saves through the form's own ASSORT_PLAN_SUP_CORR_BL and updates the
  * parent list row. The controls are filled from ID_CONTRACTOR and ID_SUPPLIER but saved as the
- * controls' IdGlobal Guids.
+ * controls' IdGlobal Guids. A stored percent that its control does not allow is shown as the
+ * nearest limit and marked; saving that limit over it needs the user's consent.
  */
 using ralraRex.Controls.Windows;
 using ralraRex.Dictionary.BusinessObjects;
@@ -23,11 +24,19 @@
         /// Created here directly, not taken from BLProvider as the action configuration does.
         /// </summary>
         private ASSORT_PLAN_SUP_CORR_BL bl = new ASSORT_PLAN_SUP_CORR_BL();
+        private ErrorProvider fieldErrors;
+        /// <summary>
+        /// Stored percents that their controls do not allow; null while the stored value is shown.
+        /// </summary>
+        private decimal? outOfRangePercent;
+        private decimal? outOfRangeImportantPercent;
 
         public AssortmentPlanCorrectionForm()
         {
             InitializeComponent();
 
+            fieldErrors = new ErrorProvider(this);
+            this.Disposed += delegate { fieldErrors.Dispose(); };
             this.CommandSave += new CommandDelegate(AssortmentPlanCorrectionForm_CommandSave);
         }
 
@@ -71,10 +80,31 @@
         {
             cContractor.IdContractor = editItem.ID_CONTRACTOR;
             cSupplier.IdContractor = editItem.ID_SUPPLIER;
-            // NumericUpDown throws ArgumentOutOfRangeException if a stored percent falls outside
-            // the control's Minimum to Maximum range.
-            cPercent.Value = editItem.PERCENT;
-            cImportantPercent.Value = editItem.IMPORTANT_PERCENT;
+            outOfRangePercent = ShowPercent(cPercent, editItem.PERCENT);
+            outOfRangeImportantPercent = ShowPercent(cImportantPercent, editItem.IMPORTANT_PERCENT);
+        }
+
+        /// <summary>
+        /// NumericUpDown throws on a value outside Minimum to Maximum, so such a percent is shown
+        /// as the nearest limit and marked. Returns the stored value then, and null otherwise.
+        /// </summary>
+        private decimal? ShowPercent(NumericUpDown control, decimal stored)
+        {
+            decimal shown = LimitPercent(control, stored);
+            control.Value = shown;
+            if (shown == stored)
+            {
+                fieldErrors.SetError(control, string.Empty);
+                return null;
+            }
+            fieldErrors.SetError(control, string.Format("Значение {0} вне допустимых пределов: от {1} до {2}",
+                stored, control.Minimum, control.Maximum));
+            return stored;
+        }
+
+        private static decimal LimitPercent(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         private void Control2Object()
@@ -90,18 +120,49 @@
             StringBuilder sb = new StringBuilder();
             // Both checks run before anything is thrown, so when neither party is chosen the
             // message has two lines.
-            if (editItem.ID_CONTRACTOR_GLOBAL == Guid.Empty)
-            {
-                sb.AppendLine("Необходимо выбрать АУ");
-            }
-            if (editItem.ID_SUPPLIER_GLOBAL == Guid.Empty)
-            {
-                sb.AppendLine("Необходмо выбрать поставщика");
-            }
+            CheckParty(sb, cContractor, editItem.ID_CONTRACTOR_GLOBAL == Guid.Empty, "Необходимо выбрать АУ");
+            CheckParty(sb, cSupplier, editItem.ID_SUPPLIER_GLOBAL == Guid.Empty, "Необходмо выбрать поставщика");
             if (sb.Length > 0)
             {
                 throw new Exception(sb.ToString());
             }
+        }
+
+        private void CheckParty(StringBuilder sb, Control control, bool isMissing, string text)
+        {
+            fieldErrors.SetError(control, isMissing ? text : string.Empty);
+            if (isMissing)
+            {
+                // Only the first missing party takes the focus.
+                if (sb.Length == 0)
+                    control.Focus();
+                sb.AppendLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a stored percent is overwritten by the limit shown in its place.
+        /// </summary>
+        private bool ConfirmPercents()
+        {
+            StringBuilder sb = new StringBuilder();
+            AddReplacement(sb, cPercent, outOfRangePercent);
+            AddReplacement(sb, cImportantPercent, outOfRangeImportantPercent);
+            if (sb.Length == 0)
+                return true;
+            sb.Append("Продолжить сохранение?");
+            return MessageBox.Show(sb.ToString(), "Подтверждение сохранения", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void AddReplacement(StringBuilder sb, NumericUpDown control, decimal? stored)
+        {
+            // A value other than the substituted limit was entered by the user.
+            if (!stored.HasValue || control.Value != LimitPercent(control, stored.Value))
+                return;
+            if (sb.Length == 0)
+                control.Focus();
+            sb.AppendLine(string.Format("Процент {0} будет заменён на {1}", stored.Value, control.Value));
         }
 
         private bool AssortmentPlanCorrectionForm_CommandSave(object sender)
@@ -112,11 +173,18 @@
             try
             {
                 this.Validate();
+                if (!ConfirmPercents())
+                {
+                    return false;
+                }
 
                 SmartManager.Save(this, editItem);
                 // The key returned by Save is set before MasterRowUpdate, so the parent list
                 // receives the record with its key.
                 editItem.ID_ASSORT_PLAN_SUP_CORR = bl.Save(editItem);
+                // The stored percents are now the shown ones, so their marks go.
+                outOfRangePercent = ShowPercent(cPercent, editItem.PERCENT);
+                outOfRangeImportantPercent = ShowPercent(cImportantPercent, editItem.IMPORTANT_PERCENT);
                 this.ParentList.MasterRowUpdate(editItem);
                 return true;
             }
